Picker choices for the SoC limit BasedOn slots can be stored but not read back. The numeric limits can be both written and read by type, while for a picker the display text goes in, becomes a stored key, and there is no way to get the text for that key out again. A screen that wants to show the current choice has to search the mode list itself. Please let callers read the display text of each of the four BasedOn slots by picker type, with empty text when there is none. Storing choices must behave as it does today.

The numeric side of this class is symmetrical: a setter and a getter cover the same sixteen cases, so a value read for a case and written back lands where it came from. The picker side only goes one way. SetSoCLImitValue with a PickerListType takes display text, finds the entry in BasedOnModes whose Value equals it, stores that entry's Key in the slot and refreshes the matching OrigBasedOn value. Nothing here turns the stored key back into text.

That matters because the text is what a picker shows, while the key is what the Setup object holds. Any screen that wants to open on the current choice has to know that the slot holds a key, know that BasedOnModes is the table to search, and repeat the search for the right slot. This class already owns that mapping in one direction, so the other direction belongs beside it.

I add an overload of GetSoCLImitValueModel that takes a PickerListType and returns a string. The setter already uses one name for both enum types, so the getter doing the same is the least surprising shape. Existing calls that pass a NumPadListType still bind to the overload returning double, because the two enums are distinct types. I keep the switch with one case per slot, since that is how the rest of the class picks a field.

The lookup mirrors the setter: it matches on Key and returns Value. I write it as Where, Select and FirstOrDefault instead of taking FirstOrDefault and then reading a property from the result. The text is then simply null when nothing matches, whether the entries are structs or classes, and I do not have to rely on which of the two they are. It reads BasedOn1 to BasedOn4 and not the OrigBasedOn values, because the setter stores the entry's Key in BasedOn, whereas OrigBasedOn holds whatever CurrentBasedOnState derives from it, which is probably not a key at all.

Take a mode list with one entry whose Key is 5 and whose Value is "Current". Today, setting SocLimitBasedOnMode1 to "Current" puts 5 in BasedOn1, and a caller who wants the text back has only the 5. With the new overload, asking for SocLimitBasedOnMode1 gives "Current". If BasedOn1 holds 9 and no entry has that key, the answer is empty text.

Empty text is the right answer for a missing entry because the setter already returns early on null or empty input. A screen that reads a slot with an unknown key and writes the result straight back therefore changes neither BasedOn nor OrigBasedOn, so the unknown key survives. Returning the raw key as text would be worse: the setter would search for it as display text and probably not find it. A picker type outside the four slots also gives empty text, just as the numeric getter gives 0 for a type it does not know. The caller cannot tell those two situations apart, and I say so in a comment.

One round trip is not exact. If two entries share the same display text and the slot holds the second key, reading gives the shared text, and storing it again picks the first entry, since the setter's lookup takes the first match. That rule exists already and I leave it alone, but it becomes easier to run into once text can be read back, so I spell it out next to the lookup. The remarks on the early return and at the top of the class also gain a sentence each, so that they describe both directions.

A test should pin down that each of the four slots returns its own text when all four hold different keys, which would catch a slip between the nearly identical cases. It should also check that an unknown key gives empty text, that writing that empty text back leaves the slot's key as it was, and that an unrelated picker type gives empty text.

@@ -4,7 +4,9 @@
  * of four numbered channels. The numeric setter and getter map the same sixteen cases to the same
  * sixteen fields, so a value read for a case and written back lands where it came from. The picker
  * setter turns display text into a key through BasedOnModes. It then refreshes the matching
- * OrigBasedOn value, so both stay consistent after every picker change.
+ * OrigBasedOn value, so both stay consistent after every picker change. The picker getter goes the
+ * other way: it turns the stored key back into display text, or into empty text when no entry in
+ * BasedOnModes has that key.
  */
 using System.Linq;
 using Garlelio.Data.Models;
@@ -85,7 +87,8 @@
         public static void SetSoCLImitValue(this ControlSocLimitSetupModel setup, PickerListType type, string value)
         {
             // Null or empty text leaves both BasedOn and OrigBasedOn unchanged, so a cleared
-            // picker keeps the last choice.
+            // picker keeps the last choice. The picker getter returns empty text for a key it does
+            // not find, so writing that text back does not overwrite the key.
             if (string.IsNullOrEmpty(value))
                 return;
 
@@ -95,6 +98,7 @@
                     {
                         // The lookup matches on the entry's Value, which is the display text, and
                         // stores its Key; if two entries share the same text, the first one wins.
+                        // Text read back from the second of them is thus stored as the first.
                         var entry = setup.BasedOnModes.FirstOrDefault(x => x.Value == value);
                         setup.Setup.BasedOn1 = entry.Key;
                         // OrigBasedOn1 is taken from CurrentBasedOnState of the key just stored,
@@ -198,5 +202,42 @@
             // than a double holds. The usual short setpoints come through exactly as written.
             return (double)modelValue;
         }
+
+        /// <summary>
+        /// Reads back the display text for the key stored in one of the four BasedOn slots, so a
+        /// picker can show the current choice.
+        /// </summary>
+        public static string GetSoCLImitValueModel(this ControlSocLimitSetupModel setup, PickerListType type)
+        {
+            string modelText;
+            switch (type)
+            {
+                case PickerListType.SocLimitBasedOnMode1:
+                    // The reverse of the setter's lookup: match on Key, return Value.
+                    modelText = setup.BasedOnModes.Where(x => x.Key == setup.Setup.BasedOn1)
+                        .Select(x => x.Value).FirstOrDefault();
+                    break;
+                case PickerListType.SocLimitBasedOnMode2:
+                    modelText = setup.BasedOnModes.Where(x => x.Key == setup.Setup.BasedOn2)
+                        .Select(x => x.Value).FirstOrDefault();
+                    break;
+                case PickerListType.SocLimitBasedOnMode3:
+                    modelText = setup.BasedOnModes.Where(x => x.Key == setup.Setup.BasedOn3)
+                        .Select(x => x.Value).FirstOrDefault();
+                    break;
+                case PickerListType.SocLimitBasedOnMode4:
+                    modelText = setup.BasedOnModes.Where(x => x.Key == setup.Setup.BasedOn4)
+                        .Select(x => x.Value).FirstOrDefault();
+                    break;
+                // A type other than the four BasedOn modes reads as empty text, which looks the
+                // same to the caller as a stored key with no entry.
+                default:
+                    modelText = string.Empty;
+                    break;
+            }
+
+            // No entry has the stored key: give empty text, never null.
+            return modelText ?? string.Empty;
+        }
     }
 }
